In the about dialog, the contact links only work when the package gives a bare host name or mailbox. A package that supplies a full address, such as one starting with https, gets a link that cannot open, and an address with a path or query gains a stray slash.

Contact parameters should accept full http, https or mailto addresses as well as bare ones. The row should show the short address with any ampersand intact and leave out mail fields such as a subject. Hovering should show exactly what opens. A value with no real address should hide its row. Bare hosts and mailboxes must keep working as they do.

Each contact link is derived from whatever its label shows. The web and reseller handlers put "http://" before the label's Text and "/" after it, and the two mail handlers put "mailto:" before it. The constructor copies the parameter into that Text unchanged. So the label text has two jobs: it is what the user reads, and it is the raw material for the link.

That only works for one form of value. With ContactWebUrl set to "www.example.com", the handler opens "http://www.example.com/", which is right. With "https://www.example.com" it opens "http://https://www.example.com/", where the host is no longer the intended one. A package author who wants https has no way to ask for it, because the handler always chooses the scheme.

The trailing slash causes a second problem. A value of "www.example.com/contact.html" becomes "http://www.example.com/contact.html/", which is a different path from the one written. With a query, the slash ends up inside the last query value. The slash is only harmless when the value is a host and nothing more.

The mail rows have the same weakness. "mailto:support@example.com" as ContactSupportEmail opens "mailto:mailto:support@example.com". A support contact that is really a web page cannot be expressed at all, since "mailto:" goes in front of whatever the label holds.

Ampersands show why fixing the handlers alone is not enough. A standard Windows Forms label treats a single '&' as a mnemonic marker, so a query such as "?a=1&b=2" loses its ampersand on screen. Doubling it in Text would repair the display, but the handlers would then send the doubled form to the launcher. The displayed text and the link target have to become two separate values.

I therefore split each value once, in a small private ContactAddress class with a Text and a Link. It looks for "http://", "https://" or "mailto:" at the start, ignoring case, and falls back to the default scheme of the row when none of them is there. The web and reseller rows default to http, and the two mail rows default to mailto. I considered deciding inside each click handler, but then the tooltip and the label text would need the same parsing again. I also considered System.Uri, but bare hosts and mailboxes are not absolute addresses, so the prefix decision would remain, and its normalisation could alter what the author wrote.

A recognised scheme wins over the row's default. That lets ContactSupportEmail hold "https://www.example.com/support" and open a web page, and a web row could equally hold a mailto address. Only these three schemes are recognised. Anything else, for instance an ftp address, still gets the row's default prefix and is no more usable than before, which I accept because these rows are for web and mail contacts.

For web addresses, the slash is appended only when the part after the scheme contains none of '/', '?' and '#'. "www.example.com" still gives "http://www.example.com/", "https://www.example.com" gives "https://www.example.com/", and "www.example.com/contact.html" gives "http://www.example.com/contact.html". A bare value that already ends in a slash no longer ends up with two.

For mail, the link keeps everything after the scheme, but the text stops at the first '?'. "mailto:support@example.com?subject=Help" shows "support@example.com" and opens the complete mailto address, subject included. The same value without its scheme shows and opens the same things. This changes what a bare mailbox with a subject displays today, which is the whole string, but the fields are instructions for the mail program and not something a user needs to read in the row.

Once the scheme is dropped from the label, the user can no longer tell http from https by looking at it. A tooltip on the link label with the exact Link value covers that, and it needs no new localized text. The ToolTip is not a child control, so disposing the form does not dispose it through the control tree. I release it from the form's Disposed event, because I would have to check whether the designer's component container is actually created before I could rely on it.

The three-way meaning of a parameter must survive. Null keeps the designer text and visibility, and the link is then built from that text, so those rows keep opening what they open today if they hold a plain host or mailbox. An empty string still hides the caption and the link label. I extend hiding to values whose text comes out empty, such as "https://" alone, because an empty label with a link that leads nowhere helps nobody.

The links are now worked out in the constructor instead of at click time. For rows without a parameter this reads the label after its text has been localized, which is the value the user sees. It does mean that code changing a link label's Text after construction would no longer change the target. I think that is unlikely, because the labels are probably private to the form, but it is worth a quick check. A hidden row gets no stored link, so OpenContact looks it up with TryGetValue and does nothing when there is none.

Callers are unaffected in how they use the form. They go through ShowAboutInfo or construct FormAbout with the same four arguments, and neither signature changes. The helper class, the link dictionary and the new methods are all private. The four click handlers keep their names and signatures, since the designer code probably wires them up by name.

Tests already construct the form with a package, so new ones can do the same and vary the contact parameters. They should pin that "www.example.com" keeps its text and its "http://www.example.com/" target, that an https value is shown without its scheme and opened with it, that a path gains no slash, and that a mail subject is in the link but not in the text. One case should use "www.example.com/?a=1&b=2" and expect a doubled ampersand in Text but a single one in the link. Hiding is better checked for both "" and "https://", and a missing parameter should leave the designer text alone.

@@ -2,8 +2,9 @@
  * Builds and shows a modal about dialog for one component of a package. The constructor lays out
  * the designer controls, localizes them, then overwrites the name, version, solution and
  * description labels with values from the component and package, adds up to two logo images and
- * shows or hides contact rows from package parameters. Contact labels open http or mailto links
- * built from their own text, and F1 opens a help URL read from the package parameters.
+ * shows or hides contact rows from package parameters. A contact parameter may be a bare host or
+ * mailbox or a full http, https or mailto address; the label shows the short form, while its
+ * tooltip and its click use the full link. F1 opens a help URL read from the package parameters.
  * ResultOperation reports what the user chose, after the dialog closes.
  */
 using Ac.Mui;
@@ -12,6 +13,7 @@
 using GarveDex.Utilities.GraphicsUtils;
 using GarveDex.Utilities.WebUtils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,16 @@
     private Package _package;
     private Component _component;
     private String _cid;
+
+    /// <summary>
+    /// The full link behind each contact link label. Hidden rows have no entry.
+    /// </summary>
+    private readonly Dictionary<Control, String> _contactLinks = new Dictionary<Control, String>();
+
+    /// <summary>
+    /// Shows the full link of a contact row, because the label itself leaves out the scheme.
+    /// </summary>
+    private readonly ToolTip _contactToolTip = new ToolTip();
 
     /// <summary>
     /// Reset to None on every Load and changed only by the licence click handler.
@@ -126,60 +138,20 @@
 
         #region Contacts
 
+        // The tooltip is not a child control, so the form does not dispose it by itself.
+        Disposed += (sender, e) => _contactToolTip.Dispose();
+
         // Each contact parameter works in three ways: null keeps the designer text and visibility,
-        // an empty string hides both the caption and the link label, and any other value becomes
-        // the link text.
-        if (_package.Parameters.GetValue("ContactWebUrl") != null)
-        {
-            if (_package.Parameters.GetValue("ContactWebUrl") != "")
-            {
-                LabelWebUrl.Text = _package.Parameters.GetValue("ContactWebUrl");
-            }
-            else
-            {
-                LabelWeb.Visible = false;
-                LabelWebUrl.Visible = false;
-            }
-        }
-
-        if (_package.Parameters.GetValue("ContactResellersUrl") != null)
-        {
-            if (_package.Parameters.GetValue("ContactResellersUrl") != "")
-            {
-                LabelResellersUrl.Text = _package.Parameters.GetValue("ContactResellersUrl");
-            }
-            else
-            {
-                LabelResellers.Visible = false;
-                LabelResellersUrl.Visible = false;
-            }
-        }
-
-        if (_package.Parameters.GetValue("ContactEmail") != null)
-        {
-            if (_package.Parameters.GetValue("ContactEmail") != "")
-            {
-                LabelEmailUrl.Text = _package.Parameters.GetValue("ContactEmail");
-            }
-            else
-            {
-                LabelEmail.Visible = false;
-                LabelEmailUrl.Visible = false;
-            }
-        }
-
-        if (_package.Parameters.GetValue("ContactSupportEmail") != null)
-        {
-            if (_package.Parameters.GetValue("ContactSupportEmail") != "")
-            {
-                LabelSupportUrl.Text = _package.Parameters.GetValue("ContactSupportEmail");
-            }
-            else
-            {
-                LabelSupport.Visible = false;
-                LabelSupportUrl.Visible = false;
-            }
-        }
+        // a value without an address, such as an empty string, hides both the caption and the link
+        // label, and any other value supplies the label text and the link. The scheme passed here
+        // applies only to values that do not bring their own.
+        SetContact("ContactWebUrl", LabelWeb, LabelWebUrl, ContactAddress.HttpScheme);
+
+        SetContact("ContactResellersUrl", LabelResellers, LabelResellersUrl, ContactAddress.HttpScheme);
+
+        SetContact("ContactEmail", LabelEmail, LabelEmailUrl, ContactAddress.MailScheme);
+
+        SetContact("ContactSupportEmail", LabelSupport, LabelSupportUrl, ContactAddress.MailScheme);
 
         if (_package.Parameters.GetValue("OwnerLogoVisible") != null)
         {
@@ -231,23 +203,126 @@
 
     private void LabelWebUrl_Click(object sender, EventArgs e)
     {
-        HttpLinkLauncher.OpenLink("http://" + LabelWebUrl.Text + "/");
+        OpenContact(LabelWebUrl);
     }
 
     private void LabelResellersUrl_Click(object sender, EventArgs e)
     {
-        HttpLinkLauncher.OpenLink("http://" + LabelResellersUrl.Text + "/");
+        OpenContact(LabelResellersUrl);
     }
 
     private void LabelEmailUrl_Click(object sender, EventArgs e)
     {
-        // Opens the default mail handler with the label's address as the recipient.
-        HttpLinkLauncher.OpenLink("mailto:" + LabelEmailUrl.Text);
+        OpenContact(LabelEmailUrl);
     }
 
     private void LabelSupportUrl_Click(object sender, EventArgs e)
     {
-        HttpLinkLauncher.OpenLink("mailto:" + LabelSupportUrl.Text);
+        OpenContact(LabelSupportUrl);
+    }
+
+    /// <summary>
+    /// Fills one contact row from its package parameter, or hides the row if the parameter holds
+    /// no address, and stores the link that the label opens.
+    /// </summary>
+    private void SetContact(String parameterName, Control caption, Control link, String defaultScheme)
+    {
+        String value = _package.Parameters.GetValue(parameterName);
+
+        // Without a parameter, the designer text, already localized here, is the address.
+        ContactAddress address = new ContactAddress(value ?? link.Text, defaultScheme);
+
+        if (value != null)
+        {
+            if (address.Text == "")
+            {
+                caption.Visible = false;
+                link.Visible = false;
+
+                return;
+            }
+
+            // Only the label needs the doubled '&'; the link is stored separately and keeps the
+            // single one.
+            link.Text = address.Text.Replace("&", "&&");
+        }
+
+        _contactLinks[link] = address.Link;
+        _contactToolTip.SetToolTip(link, address.Link);
+    }
+
+    private void OpenContact(Control link)
+    {
+        if (_contactLinks.TryGetValue(link, out String address))
+        {
+            HttpLinkLauncher.OpenLink(address);
+        }
+    }
+
+    /// <summary>
+    /// One contact value, split into the text that the row shows and the link that it opens.
+    /// </summary>
+    private sealed class ContactAddress
+    {
+        public const String HttpScheme = "http://";
+        public const String HttpsScheme = "https://";
+        public const String MailScheme = "mailto:";
+
+        /// <summary>
+        /// The address without its scheme and, for mail, without fields such as the subject.
+        /// </summary>
+        public String Text { get; }
+
+        /// <summary>
+        /// The complete address, ready for the link launcher.
+        /// </summary>
+        public String Link { get; }
+
+        public ContactAddress(String value, String defaultScheme)
+        {
+            String scheme = FindScheme(value);
+            String rest = value.Substring(scheme.Length);
+
+            if (scheme == "")
+            {
+                scheme = defaultScheme;
+            }
+
+            if (scheme == MailScheme)
+            {
+                // "support@example.com?subject=Help" shows only the mailbox, but opens with the
+                // subject filled in.
+                int fields = rest.IndexOf('?');
+
+                Text = fields < 0 ? rest : rest.Substring(0, fields);
+                Link = scheme + rest;
+            }
+            else
+            {
+                // Only a bare host gets the closing slash; after a path, query or fragment it
+                // would change the address.
+                bool isBareHost = rest.IndexOfAny(new[] { '/', '?', '#' }) < 0;
+
+                Text = rest;
+                Link = scheme + rest + (isBareHost ? "/" : "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the known scheme that the value starts with, or an empty string.
+        /// </summary>
+        private static String FindScheme(String value)
+        {
+            foreach (String scheme in new[] { HttpScheme, HttpsScheme, MailScheme })
+            {
+                if (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scheme;
+                }
+            }
+
+            return "";
+        }
     }
 
     private void FormAbout_HelpRequested(object sender, HelpEventArgs hlpevent)
